A file name pattern can ask for the virtual file's date in a chosen format, but only the first such token is filled in. A pattern that builds a year folder and a month folder from two %VirtualFileDate:format% tokens leaves the second one in the result as raw text. There is also no way to choose the format of the current time. Every %VirtualFileDate:format% token should be expanded, and %CurrentTime:format% should work the same way, with all such tokens in one pattern showing the same moment. A format that cannot be applied should raise an error.

Qw turns a pattern into a name by replacing tokens. The plain ones, such as %VirtualFileName% and %Originator%, go through ReplaceIgnoreCase. The date token with a format is handled by a separate block at the end, and that block is where the gap lies.

The block looks for %VirtualFileDate: once, takes the text up to the next percent sign as the format, and rebuilds the string from the part before the token, the formatted date and the part after it. There is no loop, and the comment there says outright that only the first token is expanded. Anything after that token is copied through as it stands.

Take a header with date 20240315 and time 1430250000, and the pattern %VirtualFileDate:yyyy%/%VirtualFileDate:MM%/in.dat. With the usual meaning of those format letters, the present lines give 2024/%VirtualFileDate:MM%/in.dat. The caller gets a path with a literal token in the middle, and nothing signals that something went wrong. Splitting a date over folders is a natural use for a format token, so this is a poor place to stop after one. With the new lines the same input gives 2024/03/in.dat.

The second half of the need is the current time. The format block knows only the file date, so %CurrentTime:yyyyMMdd% matches nothing in it. It does not match the plain %CurrentTime% either, because a colon follows the name where the plain token has a percent sign. It therefore passes through untouched today. Since the file date already has a form with a format, the same form for the current time is what a pattern author would try first.

The smallest fix would be to wrap the existing block in a while loop that searches from the start until no tag is found. I reject that because of the empty format. For %VirtualFileDate:% the tag is deliberately left in place, so a loop that starts again from zero would find the same tag for ever. It would also search text that a previous round has just produced. A position that only moves forward avoids both problems.

So I write ExpandFormattedDates as one pass from left to right, in the same shape as ReplaceIgnoreCase: a lower-cased copy for matching, the original text for copying, and a StringBuilder for the output. At each step it finds the next file date tag and the next current time tag and takes whichever comes first. Running one complete pass per tag would also work for ordinary patterns, but then the second pass would read the output of the first, and I prefer that a formatted value is never scanned again.

The current time needs one decision of its own. If each token read the clock separately, a pattern such as %CurrentTime:yyyyMMdd%-%CurrentTime:HHmmss% could take its date just before midnight and its time just after, naming a moment almost a day off. I create one CLe before the loop and format every current time token from it. It is created only when the text contains at least one of the two tags, so other patterns pay nothing for it.

The plain %CurrentTime% promises never to repeat the previously issued value, as the comment above timestampLock says. I do not extend that promise to the form with a format. A format of yyyy has the same value all year, so waiting for a different one would hang. I say so in that comment, because someone who needs unique names should keep using the plain token or %GUID%, and the two current time tokens look alike enough to be confused.

Malformed tokens keep their present treatment, with one difference that follows from the loop. A tag with no closing percent sign ends the scan and the rest is copied as it is. A tag with an empty format is also copied as it is, but the scan now goes on after its closing sign. For %VirtualFileDate:%_%VirtualFileDate:yyyy% the tag is 17 characters long, so today fmtStart and fmtEnd are both 17, the test fmtEnd > fmtStart fails, and the whole text comes back unchanged. With the header above, the new lines give %VirtualFileDate:%_2024.

Errors need care as well. File dates still go through C, with the same arguments as before, so a date that cannot be converted fails as it does now. C is also called from another class with that class's own dates, so I leave it alone. It takes stored text, not a CLe, and turning the clock into text just to parse it back would be a detour. FormatNow therefore calls F directly and turns a failure into an IUF with code 680, whose message contains the rejected format. Which formats F actually rejects still has to be checked in CLe.

Callers will notice three things. Second and later file date tokens are now filled in, %CurrentTime:format% is now a token where it used to be ordinary text, and a bad format or an unusable file date can now raise an error from a token that was previously copied through. The last point is right for this method, since a name with raw token text in it is hardly what anyone wants, but it does mean that a pattern with a faulty second token stops working quietly and fails openly.

The order of work in Qw stays as it is: plain tokens first, formatted dates last. That keeps a pattern with one date token giving what it gives today. It also means that a tag arriving inside a substituted value, for instance in the originator, is still treated like one written in the pattern, now wherever it stands and not only when it is the first. Moving the date step to the front would change that existing behaviour, and the request does not call for it.

Tag matching remains case-insensitive, while the format keeps its case because it is cut from the original text and not from the lower-cased copy. That matters, since MM and mm normally mean month and minute. A null pattern also behaves as it does now in this step: ContainsIgnoreCase is false for both tags, and the text is returned as it came. I move the two tag strings into constants, because each is needed for the early check, the search and the length, and I describe the tokens in the summary of Qw.

Tests should pin down the two-folder example above, two tokens standing directly next to each other, a token at the very end of the pattern, and a lower-case tag with an upper-case format. They should also cover an empty format followed by a good token, and an unclosed tag after a good one. For the current time, a pattern that uses the same full format twice should give two identical halves, which holds without any control over the clock. One more test should mix both kinds of token in either order, since choosing the nearer tag is the one new decision in the loop.

@@ -3,7 +3,8 @@
  * timestamps from it. x parses the record after g resets most fields, and A writes it; the first
  * 106 bytes use the same positions as IAR's "E" layout, and the rest differs by version. Hashing
  * is staged: gO creates the hasher for the cipher suite, QQ feeds it data, and gc stores the
- * result. Qw expands %...% tokens in a pattern, and C converts stored date and time text through
+ * result. Qw expands %...% tokens in a pattern, including every %VirtualFileDate:fmt% and
+ * %CurrentTime:fmt% in it, and C converts stored date and time text through
  * CLe.
  */
 namespace fi240Q
@@ -18,6 +19,13 @@
 		/// Characters that gi keeps in addition to letters and digits.
 		/// </summary>
 		private const string AllowedNameChars = "._-%$#@,; !^&()+=`~[]{}'";
+		
+		/// <summary>
+		/// Openings of the tokens that carry a date format. The format follows the colon and runs
+		/// up to the next %.
+		/// </summary>
+		private const string FileDateTag = "%VirtualFileDate:";
+		private const string CurrentTimeTag = "%CurrentTime:";
 		
 		private string virtualFileName;
 		private string fileDate;
@@ -46,7 +54,8 @@
 		
 		/// <summary>
 		/// Shared by all instances, so %CurrentTime% never repeats the previously issued value,
-		/// across threads as well.
+		/// across threads as well. %CurrentTime:fmt% is not covered, because a coarse format such
+		/// as yyyy has to repeat.
 		/// </summary>
 		private static object timestampLock = new object();
 		private static string lastTimestamp = "";
@@ -306,10 +315,15 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Expands the tokens in pattern, ignoring their case. %VirtualFileDate:fmt% and
+		/// %CurrentTime:fmt% may occur any number of times, each with its own format.
+		/// </summary>
 		public string Qw(string pattern)
 		{
-			// Plain tokens are replaced first. %VirtualFileDate% does not match
-			// %VirtualFileDate:fmt%, because the character after the name differs.
+			// Plain tokens are replaced first. %VirtualFileDate% and %CurrentTime% do not match
+			// %VirtualFileDate:fmt% and %CurrentTime:fmt%, because the character after the name
+			// differs.
 			string result = ReplaceIgnoreCase(pattern, "%VirtualFileName%", gi());
 			result = ReplaceIgnoreCase(result, "%VirtualFileDate%", fileDate + fileTime);
 			result = ReplaceIgnoreCase(result, "%Originator%", originator);
@@ -339,21 +353,8 @@
 				result = ReplaceIgnoreCase(result, "%GUID%", KWe.h().Replace("-", "").ToUpper(CultureInfo.InvariantCulture));
 			}
 			
-			string dateTag = "%VirtualFileDate:";
-			if (ContainsIgnoreCase(result, dateTag))
-			{
-				// Only the first %VirtualFileDate:fmt% is expanded. The format is the text up to
-				// the next %, and an empty format leaves the tag in place.
-				int start = result.ToLower(CultureInfo.InvariantCulture).IndexOf(dateTag.ToLower(CultureInfo.InvariantCulture), StringComparison.Ordinal);
-				int fmtStart = start + dateTag.Length;
-				int fmtEnd = result.IndexOf("%", fmtStart, StringComparison.Ordinal);
-				if (fmtEnd > fmtStart && start >= 0)
-				{
-					string format = KWe.OO(result, fmtStart, fmtEnd);
-					string formatted = C(fileDate, fileTime, format);
-					result = KWe.OO(result, 0, start) + formatted + KWe.FV(result, fmtEnd + 1);
-				}
-			}
+			// Tokens with a format come last, so tags inside substituted values are expanded too.
+			result = ExpandFormattedDates(result);
 			
 			return result;
 		}
@@ -405,6 +406,72 @@
 			}
 			
 			return sb.ToString();
+		}
+		
+		private string ExpandFormattedDates(string text)
+		{
+			if (!ContainsIgnoreCase(text, FileDateTag) && !ContainsIgnoreCase(text, CurrentTimeTag))
+				return text;
+			
+			string lowerText = text.ToLower(CultureInfo.InvariantCulture);
+			string lowerFileTag = FileDateTag.ToLower(CultureInfo.InvariantCulture);
+			string lowerNowTag = CurrentTimeTag.ToLower(CultureInfo.InvariantCulture);
+			// One reading of the clock serves the whole text, so separate date and time tokens
+			// always describe the same moment.
+			CLe now = new CLe();
+			StringBuilder sb = new StringBuilder();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				// Takes whichever tag comes next; formatted values are never scanned again.
+				int fileStart = lowerText.IndexOf(lowerFileTag, pos, StringComparison.Ordinal);
+				int nowStart = lowerText.IndexOf(lowerNowTag, pos, StringComparison.Ordinal);
+				bool useNow = nowStart >= 0 && (fileStart < 0 || nowStart < fileStart);
+				int start = useNow ? nowStart : fileStart;
+				if (start < 0)
+					break;
+				
+				int fmtStart = start + (useNow ? CurrentTimeTag.Length : FileDateTag.Length);
+				int fmtEnd = text.IndexOf("%", fmtStart, StringComparison.Ordinal);
+				// A tag without a closing % stays in place, together with the rest of the text.
+				if (fmtEnd < 0)
+					break;
+				
+				if (fmtEnd == fmtStart)
+				{
+					// An empty format leaves the tag in place.
+					sb.Append(KWe.OO(text, pos, fmtEnd + 1));
+				}
+				else
+				{
+					if (start > pos)
+					{
+						sb.Append(KWe.OO(text, pos, start));
+					}
+					string format = KWe.OO(text, fmtStart, fmtEnd);
+					sb.Append(useNow ? FormatNow(now, format) : C(fileDate, fileTime, format));
+				}
+				pos = fmtEnd + 1;
+			}
+			
+			if (pos < text.Length)
+			{
+				sb.Append(KWe.FV(text, pos));
+			}
+			
+			return sb.ToString();
+		}
+		
+		private static string FormatNow(CLe now, string format)
+		{
+			try
+			{
+				return now.F(format);
+			}
+			catch (Exception)
+			{
+				throw new IUF(680, "Invalid date format: " + format);
+			}
 		}
 		
 		public void g(CLe now, int version)
